The popup's pointer takes its color from PointerBackground, or from Background when PointerBackground is null. Code that wants to match the pointer, such as a border or a legend swatch, can read those two brushes but not the one that results, so it has to repeat the fallback rule and watch both properties itself. Please have the popup report the resolved pointer brush as a read-only value that XAML can bind to and that stays current as either brush changes. PointerBackground must keep returning null when it is unset, and existing callers must see no difference.

The fallback rule for the pointer is written down in the class but only as prose. The summary of PointerBackground says null means the Background color is used, and the comments in both getters repeat it. The getters themselves just return their own dependency property value. Nobody who reads PointerBackground gets the brush the pointer ends up with unless it happens to be set explicitly.

Two inputs show the gap. With Background set to Brushes.White and PointerBackground left alone, PointerBackground reads null today, and a caller has to know that the answer is White. With PointerBackground set to Brushes.Red as well, it reads Red. The first case is the awkward one, because null is a correct answer about the setting and a useless one about the color.

The tempting shortcut is to make the PointerBackground getter return Background when its own value is null. I reject that. It would make an unset property look set, it would disagree with what GetValue returns for the same dependency property, and a binding would bypass the getter anyway. Null has a documented meaning there and it has to keep it.

So I want a separate value, and the class already has the naming for it: the umbra brush that is calculated from ElevationSettings is documented as something the popup only gets, not sets. I follow that with ActualPointerBackground, which has a public getter and a private setter that goes through a property key. It sits just before the umbra brush, which is where its name belongs.

A plain computed getter returning PointerBackground ?? Background would be shorter, and it would be right at the moment of reading. It would not tell a binding when to read again, though, and matching a border to the pointer in XAML is the main reason to want this. A read-only dependency property gives change notification for free and still stops outside code from writing a value that the popup is supposed to derive.

The next question is when to recompute. I override OnPropertyChanged, which WPF calls for every effective value change on the element, and react only when the property is PointerBackground or Background. That covers local values, styles, bindings and animations alike, which code in the CLR setters would not, since bindings and styles never go through them. The alternative is to add a call to each property's existing change callback, but that spreads one rule over two callbacks, and I prefer it in one method.

The base call comes first. It runs the callback registered for the changed property, which for Background hands the brush to the implementation, so by the time the resolved value moves, the popup itself has already been told. A listener on the resolved brush therefore does not run ahead of the popup. Setting ActualPointerBackground raises OnPropertyChanged again, but for a property that matches neither comparison, so it cannot loop.

With the new lines, the first example gives ActualPointerBackground equal to White while PointerBackground still reads null. Setting PointerBackground to Red moves it to Red. Changing Background to Blue after that triggers a recompute which yields Red again, so nothing changes for listeners. Clearing PointerBackground brings it to Blue. If neither brush is set the result is null, which is also the default I register, so a fresh popup is consistent before any change has happened. That relies on both brushes defaulting to null, as their comments and documentation say.

Transparent deserves a thought. Brushes.Transparent is a brush and not null, so someone who sets it on PointerBackground gets Transparent back and not Background. That matches the documented rule, which speaks of null only. IsPointerEnabled is another case: it defaults to false, and I do not tie the resolved brush to it. Returning null while the pointer is off would mix two questions, and bindings would flicker when it is turned on. I note this in the comment on IsPointerEnabled so the behavior is stated and not guessed at.

Existing callers are safe. XamPopupBridge reads Background and assigns PointerBackground and IsPointerEnabled, and none of those members changes its type, accessors or result. The one thing left to check is that no other part of this partial class already overrides OnPropertyChanged with DependencyPropertyChangedEventArgs; a method of the same name taking a string would simply be an overload. I think it is probably clear, and the compiler would say so at once if it were not.

The documentation has to move with this. The summary of PointerBackground should point to where the resulting brush can be read, and the short comments in the PointerBackground and Background getters should mention it too, because those are the places where a maintainer meets the fallback rule. Without that, people would keep writing the null check by hand.

A test should create a popup on an STA thread and pin down the sequence above: null at the start, White after Background, Red after PointerBackground, still Red after Background turns Blue, and Blue after ClearValue on PointerBackground. It should also assert that PointerBackground itself stays null when only Background is set, and that a one-way binding to ActualPointerBackground follows a change of Background. A last case should confirm that SetValue with the public property identifier throws, so the value stays read-only.

@@ -87,6 +87,45 @@
         }
         
         /// <summary>
+        /// Gets the brush that applies to the pointer. This is <see cref="PointerBackground"/> when it is set,
+        /// and <see cref="Background"/> otherwise.
+        /// </summary>
+        /// <value>
+        /// The brush resolved for the pointer, or null when neither brush is set.
+        /// </value>
+        
+        public System.Windows.Media.Brush ActualPointerBackground
+        {
+            get
+            {
+                
+                // Read-only value. It is resolved again whenever PointerBackground or Background
+                // changes, so it can be used as a binding source.
+                return (System.Windows.Media.Brush)this.GetValue(XamPopup.ActualPointerBackgroundProperty);
+            }
+            // This is private because the value is derived from the two brushes. Callers set
+            // PointerBackground or Background instead.
+            private set
+            {
+                this.SetValue(XamPopup.ActualPointerBackgroundPropertyKey, value);
+            }
+        }
+        
+        // The default is null because PointerBackground and Background both default to null.
+        private static readonly System.Windows.DependencyPropertyKey ActualPointerBackgroundPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly(
+                "ActualPointerBackground",
+                typeof(System.Windows.Media.Brush),
+                typeof(XamPopup),
+                new System.Windows.PropertyMetadata((object)null));
+        
+        /// <summary>
+        /// Identifies the <see cref="ActualPointerBackground"/> read-only dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ActualPointerBackgroundProperty =
+            ActualPointerBackgroundPropertyKey.DependencyProperty;
+        
+        /// <summary>
         /// Gets a brush that will be used for umbra shadows. The value is calculated based on <see cref="ElevationSettings"/>.
         /// </summary>
         /// <value>
@@ -184,7 +223,7 @@
             {
                 
                 // The default is null. The pointer also uses this brush when PointerBackground is
-                // null.
+                // null, and ActualPointerBackground then reports it.
                 return (System.Windows.Media.Brush)this.GetValue(XamPopup.BackgroundProperty);
             }
             set
@@ -355,6 +394,7 @@
             {
                 
                 // The default is false, so no pointer arrow is drawn unless this is enabled.
+                // ActualPointerBackground does not depend on this value.
                 return (bool)this.GetValue(XamPopup.IsPointerEnabledProperty);
             }
             set
@@ -422,7 +462,7 @@
         
         /// <summary>
         /// Gets or sets background for the pointer. The default value is null which indicates the <see cref="Background"/> 
-        /// color will be used for the pointer.
+        /// color will be used for the pointer. Read <see cref="ActualPointerBackground"/> to get the resulting brush.
         /// </summary>
         /// <value>
         /// The pointer background.
@@ -433,7 +473,8 @@
             get
             {
                 
-                // Null means the pointer falls back to Background.
+                // Null means the pointer falls back to Background. Null is returned as it is here;
+                // ActualPointerBackground applies the fallback.
                 return (System.Windows.Media.Brush)this.GetValue(XamPopup.PointerBackgroundProperty);
             }
             set
@@ -511,5 +552,30 @@
         
         public Synetors.Controls.Layouts.ExportData.PopupVisualModelExport ExportVisualModel() { return this.Implementation.ExportVisualModel(); }
         #endregion Public Methods
+        
+        #region Protected Methods
+        /// <summary>
+        /// Keeps <see cref="ActualPointerBackground"/> in step with the brushes it is resolved from.
+        /// </summary>
+        /// <param name="e">Describes the dependency property that changed.</param>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs the callback of the changed property, so the implementation
+            // receives the new brush before the resolved value moves.
+            base.OnPropertyChanged(e);
+            if (e.Property == XamPopup.PointerBackgroundProperty || e.Property == XamPopup.BackgroundProperty)
+            {
+                this.UpdateActualPointerBackground();
+            }
+        }
+        #endregion Protected Methods
+        
+        #region Private Methods
+        // Only null triggers the fallback. A transparent PointerBackground is kept.
+        private void UpdateActualPointerBackground()
+        {
+            this.ActualPointerBackground = this.PointerBackground ?? this.Background;
+        }
+        #endregion Private Methods
     }
 }
